When a report template has several rows with a bad value for the same key in the settings column, the reporter stops at the first one. The template author fixes that row, runs the report again and meets the next, one row per run. A group number that is not an integer is worse, because its error names neither the sheet nor the row. For each key, we want one error that covers every bad row, with its sheet row number, including unreadable group numbers. When only one row is wrong, existing template messages must read exactly as they do today.

Seven steps parse a key out of each row's settings text and validate it: Find_Condition, Find_AuxCondition, Find_DataConsource, Find_Valueless, Find_MaxRowF1, Find_MaxRowF2 and Find_KeepRowsTogether. They all loop over blank.Rows, look only at rows whose NumberFirstRow equals their own index, and throw from inside that loop. The first bad row therefore ends the step, and nothing is learned about the rows below it. For someone editing a template by hand, that turns one review of a column into a series of runs.

Take Valueless. Suppose row_templates starts at sheet row 5, the row at index 0 has Valueless: 1 and the row at index 2 has Valueless: YES, both of them first rows. Today the exception names row 5 and the value 1, and says that only FALSE or TRUE is allowed. Row 7 is never looked at. Only after row 5 is corrected does the same step fail again, this time naming row 7 and YES.

Find_Condition has a second problem. For the group rules it passes the text after the prefix straight to int.Parse. If that text is not an integer, a FormatException escapes with its own generic wording, so the author sees neither the sheet name nor the row. A number that parses but is zero, negative or above Groups.Count gets the proper template message. The two mistakes are equally likely when typing a cell, and they deserve the same answer. If I left the parse as it is, it would also cut the scan short and discard whatever had already been found.

The plan is for each of these steps to keep a local collection of reasons, go through all its rows, and throw once at the end if the collection is not empty. A SortedDictionary from row index to text fits well: each step checks one value per row, so there is at most one reason per index, and the listing comes out in sheet order. The loop already runs in that order, but the type makes the ordering explicit and keeps the row index available for the message.

The wording needs care, because the single-error text has to stay as it is. Today every one of these messages is the sheet sentence, then a full stop and a line feed, then the reason. ThrowRowErrors builds the same thing: the sheet sentence, a full stop, and then a line feed and the reason for each entry. With one entry the result is character for character what is thrown now. With more than one, each reason is preceded by a line such as "Ряд 5:".

That heading looks redundant for most keys, since the usual reason already contains the row number. It is there for the DS key, whose reason says only that the rule was defined otherwise and then repeats the expression. Two such reasons in a row would leave the author searching the sheet for matching text. Adding a row number to the DS reason itself would change the message for a single error, so I put the number in the heading, which appears only in the new situation. I leave the heading as a plain literal instead of passing it through Translate, because I have not checked what Translate does with a text it does not know. Several of the detail sentences in these same messages are already plain literals.

In the Valueless example the new exception holds the sheet sentence, "Ряд 5:" with the reason for the value 1, and "Ряд 7:" with the reason for YES. Both can be corrected in one sitting. If only row 5 is wrong, the heading is absent and the text is today's.

The reason with the row number and the repeated value is spelled out many times, twice in Find_Condition and twice in each MaxRow step. I move it into RowSettingReason, which takes the row index, the value and the detail sentence. This is more than tidying: once the reason and the sheet sentence are joined in different places, having one copy of each is what makes it credible that the single-error text has not drifted.

For the group number I switch to int.TryParse and fold its failure into the existing range test. GroupStart:9 with three groups keeps its present message, and a group value that is not an integer now gets the same one. The visible difference is the exception type: a caller that catches FormatException specifically would no longer see it here, while one that catches Exception is unaffected. When the number is rejected the loop continues with the next row, so GroupNumber is not assigned from a bad value. The condition's Rule has already been set by then, as it is today before the throw.

Some of the branching gets simpler along the way, and I have to be sure it accepts the same values. In Find_AuxCondition and Find_DataConsource an empty expression gives Rule.None without calling GetRule, and a non-empty expression that GetRule maps to None is rejected. I keep both by testing the length separately and not adding Rule.None to the accepted rules. For Valueless and KeepRowsTogether, empty text joins FALSE and NO respectively in giving false, which is what the outer else does now.

In the MaxRow steps there are currently two failure branches with the same text, one for a number out of range and one for text that does not parse. Checking for empty text first lets both share a single branch. With a bound of 18, an empty value still gives 18, 10 is kept, and 1, 19 and abc are all rejected. The default must remain the area count at that moment, since the page total step shrinks it beforehand. Find_MaxRowF2 must still do nothing at all without a second form, so its collection and its final throw stay inside the ExistForm2 block.

I considered gathering errors across all steps into a single report, which would help the author even more. But Reporter.cs calls these steps one after another on the same BlankItem, with the page total step in the middle, and the MaxRow bounds depend on what that step did. Running later checks after Find_Condition has failed could produce complaints that are only consequences of the first mistake. It would also need somewhere to carry the errors between calls. Keeping the scope to one key per exception leaves the call sequence and the signatures alone.

One side effect is that rows below a bad one are now filled in before the exception leaves the step, where today they keep their old values. Since the step still throws, a half-processed BlankItem is probably abandoned either way, but that should be confirmed in whatever catches the exception. Also, if GetRule itself throws for some text, which I have not ruled out, that exception would still escape at once and hide the reasons gathered so far. I do not wrap it, because that would bury a different kind of failure.

Tests should pin the single-error message as an exact string for at least Valueless and DS, because that is the promise easiest to break. A second group should give two bad rows with a good one between them and check that both sheet row numbers appear, in order, and that the good one does not. For Find_Condition, a non-integer group number together with an out-of-range one should produce a single exception naming both. Finally, the MaxRow limits 1, 2, the full count and one above it are worth covering, along with an empty value and a sheet where ExistForm2 is false.

@@ -7,7 +7,8 @@
  * text, visiting only rows whose NumberFirstRow equals their own index. Order matters: Expression
  * must be read before any keyed lookup, and Find_Condition must set rules before the page total
  * and empty row steps. The page total step also shrinks the area row counts that Check_UnitedRow
- * and the MaxRow steps check against.
+ * and the MaxRow steps check against. The steps that parse a settings key look at every row before
+ * they throw, so a single exception lists all the rows with a bad value for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,41 @@
             return value.Trim();
         }
         /// <summary>
+        /// Builds the reason text for a bad settings value in row index i: the sheet row and the
+        /// value, then the detail sentence, then the value again on a line of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string RowSettingReason(BlankItem blank, int i, string expression, string detail)
+        {
+            return string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, expression)
+            + ".\n" + detail + ".\n"
+            + expression;
+        }
+        /// <summary>
+        /// Throws one exception for all the reasons a per-row step has gathered, keyed by row
+        /// index, and does nothing when there are none. A single reason directly follows the
+        /// sheet name line; with several, each one is headed by its sheet row number, because not
+        /// every reason names the row itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowRowErrors(BlankItem blank, SortedDictionary<int, string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name) + ".";
+            foreach (KeyValuePair<int, string> error in errors)
+            {
+                if (errors.Count > 1)
+                {
+                    message += "\n" + string.Format("Ряд {0}:", blank.RowTemplates_StartRow + error.Key);
+                }
+                message += "\n" + error.Value;
+            }
+            throw new Exception(message);
+        }
+        /// <summary>
         /// Copies each first row's settings text from the cell directly right of row_templates, on
         /// the same row offset. For example, row_templates starting at row 5, column 2, and three
         /// columns wide makes row index i read cell (5 + i, 5). Every later per-row step parses
@@ -170,6 +206,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_Condition(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
@@ -203,18 +240,16 @@
                                         prefix = "GroupEnd:";
                                         break;
                                 }
-                                // The remainder must be a plain integer; otherwise int.Parse
-                                // throws FormatException, which carries its own message rather
-                                // than the template message below.
-                                int groupNumber = int.Parse(Tools.Mid(blank.Rows[i].Condition.Expression, prefix.Length));
-                                // Group numbers in the template are one-based and may not exceed
-                                // Groups.Count, so zero, negative and larger values are rejected.
-                                if (groupNumber <= 0 || groupNumber > blank.Groups.Count)
+                                // The remainder must be a plain integer. Group numbers in the
+                                // template are one-based and may not exceed Groups.Count, so
+                                // other text, zero, negative and larger values are rejected.
+                                int groupNumber;
+                                if (!int.TryParse(Tools.Mid(blank.Rows[i].Condition.Expression, prefix.Length), out groupNumber) ||
+                                    groupNumber <= 0 || groupNumber > blank.Groups.Count)
                                 {
-                                    throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                                    + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].Condition.Expression)
-                                    + ".\n" + "Exception. Отмеченный путь определен неправильно или устарел" + ".\n"
-                                    + blank.Rows[i].Condition.Expression);
+                                    errors[i] = RowSettingReason(blank, i, blank.Rows[i].Condition.Expression,
+                                        "Exception. Отмеченный путь определен неправильно или устарел");
+                                    continue;
                                 }
                                 // Stored zero-based: GroupEnd:2 with three groups gives
                                 // GroupNumber 1, an index into Groups.
@@ -223,10 +258,8 @@
                         }
                         else
                         {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].Condition.Expression)
-                            + ".\n" + "Exception. Отмеченный путь определен неправильно или устарел" + ".\n"
-                            + blank.Rows[i].Condition.Expression);
+                            errors[i] = RowSettingReason(blank, i, blank.Rows[i].Condition.Expression,
+                                "Exception. Отмеченный путь определен неправильно или устарел");
                         }
                     }
                     else
@@ -237,6 +270,7 @@
                     }
                 }
             }
+            ThrowRowErrors(blank, errors);
         }
         /// <summary>
         /// Records the index of the row whose condition is PageTotal and takes that row's merged
@@ -346,32 +380,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_AuxCondition(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
                 {
                     blank.Rows[i].AuxCondition.Expression = GetSI("Second", blank.Rows[i].Expression);
-                    if (blank.Rows[i].AuxCondition.Expression.Length > 0)
-                    {
-                        Rule rule = GetRule(blank.Rows[i].AuxCondition.Expression);
-                        if (rule == Rule.FieldDS || rule == Rule.Query || rule == Rule.UserQuery)
-                        {
-                            blank.Rows[i].AuxCondition.Rule = rule;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].AuxCondition.Expression)
-                            + ".\n" + "Exception. Отмеченный путь определен неправильно или устарел" + ".\n"
-                            + blank.Rows[i].AuxCondition.Expression);
-                        }
+                    // Only a missing value may give None; text that GetRule maps to None is an
+                    // error, so the length is tested apart from the rule.
+                    bool isEmpty = blank.Rows[i].AuxCondition.Expression.Length == 0;
+                    Rule rule = isEmpty ? Rule.None : GetRule(blank.Rows[i].AuxCondition.Expression);
+                    if (isEmpty || rule == Rule.FieldDS || rule == Rule.Query || rule == Rule.UserQuery)
+                    {
+                        blank.Rows[i].AuxCondition.Rule = rule;
                     }
                     else
                     {
-                        blank.Rows[i].AuxCondition.Rule = Rule.None;
-                    }
-                }
-            }
+                        errors[i] = RowSettingReason(blank, i, blank.Rows[i].AuxCondition.Expression,
+                            "Exception. Отмеченный путь определен неправильно или устарел");
+                    }
+                }
+            }
+            ThrowRowErrors(blank, errors);
         }
         /// <summary>
         /// Reads the DS key into DataConsource and accepts only Query or UserQuery. An empty value
@@ -380,31 +410,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_DataConsource(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
                 {
                     blank.Rows[i].DataConsource.Expression = GetSI("DS", blank.Rows[i].Expression);
-                    if (blank.Rows[i].DataConsource.Expression.Length > 0)
-                    {
-                        Rule rule = GetRule(blank.Rows[i].DataConsource.Expression);
-                        if (rule == Rule.Query || rule == Rule.UserQuery)
-                        {
-                            blank.Rows[i].DataConsource.Rule = rule;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + (string)(Translate)"Exception. Правило было определено иначе"
-                            + ".\n" + blank.Rows[i].DataConsource.Expression);
-                        }
+                    bool isEmpty = blank.Rows[i].DataConsource.Expression.Length == 0;
+                    Rule rule = isEmpty ? Rule.None : GetRule(blank.Rows[i].DataConsource.Expression);
+                    if (isEmpty || rule == Rule.Query || rule == Rule.UserQuery)
+                    {
+                        blank.Rows[i].DataConsource.Rule = rule;
                     }
                     else
                     {
-                        blank.Rows[i].DataConsource.Rule = Rule.None;
-                    }
-                }
-            }
+                        // This reason does not name the row; ThrowRowErrors adds the number when
+                        // several rows are listed.
+                        errors[i] = (string)(Translate)"Exception. Правило было определено иначе"
+                            + ".\n" + blank.Rows[i].DataConsource.Expression;
+                    }
+                }
+            }
+            ThrowRowErrors(blank, errors);
         }
         /// <summary>
         /// Reads the Valueless key as TRUE or FALSE in any letter case. A missing key means false,
@@ -413,35 +440,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_Valueless(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
                 {
                     blank.Rows[i].Valueless_Expr = GetSI("Valueless", blank.Rows[i].Expression);
-                    if (blank.Rows[i].Valueless_Expr.Length > 0)
-                    {
-                        if (blank.Rows[i].Valueless_Expr.ToUpper() == "TRUE")
-                        {
-                            blank.Rows[i].Valueless = true;
-                        }
-                        else if (blank.Rows[i].Valueless_Expr.ToUpper() == "FALSE")
-                        {
-                            blank.Rows[i].Valueless = false;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].Valueless_Expr)
-                            + ".\n" + "Exception. Правило было определено иначе: допустимы либо FALSE, либо TRUE" + ".\n"
-                            + blank.Rows[i].Valueless_Expr);
-                        }
+                    string flag = blank.Rows[i].Valueless_Expr.ToUpper();
+                    if (flag == "TRUE")
+                    {
+                        blank.Rows[i].Valueless = true;
+                    }
+                    else if (flag == "FALSE" || flag.Length == 0)
+                    {
+                        blank.Rows[i].Valueless = false;
                     }
                     else
                     {
-                        blank.Rows[i].Valueless = false;
-                    }
-                }
-            }
+                        errors[i] = RowSettingReason(blank, i, blank.Rows[i].Valueless_Expr,
+                            "Exception. Правило было определено иначе: допустимы либо FALSE, либо TRUE");
+                    }
+                }
+            }
+            ThrowRowErrors(blank, errors);
         }
         /// <summary>
         /// Reads MaxRowF1 as an integer from 2 up to the working row count of MultiRowArea1; a
@@ -452,87 +473,67 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_MaxRowF1(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
                 {
                     blank.Rows[i].MaxRowF1_Expr = GetSI("MaxRowF1", blank.Rows[i].Expression);
                     int maxRow;
-                    // TryParse also fails on empty text, which is why the empty case is handled by
-                    // the else-if branch rather than treated as a parse error.
-                    if (int.TryParse(blank.Rows[i].MaxRowF1_Expr, out maxRow))
-                    {
-                        if (maxRow > 1 && maxRow <= blank.RowsCount_MultiRowArea1)
+                    // TryParse also fails on empty text, so the empty case is taken first rather
+                    // than treated as a parse error.
+                    if (blank.Rows[i].MaxRowF1_Expr.Length == 0)
+                    {
+                        // The default equals the area height at this moment, so it reflects any
+                        // page total reduction already applied.
+                        blank.Rows[i].MaxRowF1 = blank.RowsCount_MultiRowArea1;
+                    }
+                    else if (int.TryParse(blank.Rows[i].MaxRowF1_Expr, out maxRow) && maxRow > 1 && maxRow <= blank.RowsCount_MultiRowArea1)
+                    {
+                        blank.Rows[i].MaxRowF1 = maxRow;
+                    }
+                    else
+                    {
+                        errors[i] = RowSettingReason(blank, i, blank.Rows[i].MaxRowF1_Expr,
+                            "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!");
+                    }
+                }
+            }
+            ThrowRowErrors(blank, errors);
+        }
+        /// <summary>
+        /// Applies the same rules as Find_MaxRowF1, checked against RowsCount_MultiRowArea2. The
+        /// loop runs only when ExistForm2 is set; without a second form, MaxRowF2 and MaxRowF2_Expr
+        /// are left as they were.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Find_MaxRowF2(BlankItem blank)
+        {
+            if (blank.ExistForm2)
+            {
+                SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
+                for (int i = 0; i < blank.Rows.Count; i++)
+                {
+                    if (i == blank.Rows[i].NumberFirstRow)
+                    {
+                        blank.Rows[i].MaxRowF2_Expr = GetSI("MaxRowF2", blank.Rows[i].Expression);
+                        int maxRow;
+                        if (blank.Rows[i].MaxRowF2_Expr.Length == 0)
                         {
-                            blank.Rows[i].MaxRowF1 = maxRow;
+                            blank.Rows[i].MaxRowF2 = blank.RowsCount_MultiRowArea2;
+                        }
+                        else if (int.TryParse(blank.Rows[i].MaxRowF2_Expr, out maxRow) && maxRow > 1 && maxRow <= blank.RowsCount_MultiRowArea2)
+                        {
+                            blank.Rows[i].MaxRowF2 = maxRow;
                         }
                         else
                         {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].MaxRowF1_Expr)
-                            + ".\n" + "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!" + ".\n"
-                            + blank.Rows[i].MaxRowF1_Expr);
+                            errors[i] = RowSettingReason(blank, i, blank.Rows[i].MaxRowF2_Expr,
+                                "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!");
                         }
                     }
-                    else if (blank.Rows[i].MaxRowF1_Expr.Length == 0)
-                    {
-                        // The default equals the area height at this moment, so it reflects any
-                        // page total reduction already applied.
-                        blank.Rows[i].MaxRowF1 = blank.RowsCount_MultiRowArea1;
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                        + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].MaxRowF1_Expr)
-                        + ".\n" + "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!" + ".\n"
-                            + blank.Rows[i].MaxRowF1_Expr);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same rules as Find_MaxRowF1, checked against RowsCount_MultiRowArea2. The
-        /// loop runs only when ExistForm2 is set; without a second form, MaxRowF2 and MaxRowF2_Expr
-        /// are left as they were.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void Find_MaxRowF2(BlankItem blank)
-        {
-            if (blank.ExistForm2)
-            {
-                for (int i = 0; i < blank.Rows.Count; i++)
-                {
-                    if (i == blank.Rows[i].NumberFirstRow)
-                    {
-                        blank.Rows[i].MaxRowF2_Expr = GetSI("MaxRowF2", blank.Rows[i].Expression);
-                        int maxRow;
-                        if (int.TryParse(blank.Rows[i].MaxRowF2_Expr, out maxRow))
-                        {
-                            if (maxRow > 1 && maxRow <= blank.RowsCount_MultiRowArea2)
-                            {
-                                blank.Rows[i].MaxRowF2 = maxRow;
-                            }
-                            else
-                            {
-                                throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                                + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].MaxRowF2_Expr)
-                      + ".\n" + "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!" + ".\n"
-                      + blank.Rows[i].MaxRowF2_Expr);
-                            }
-                        }
-                        else if (blank.Rows[i].MaxRowF2_Expr.Length == 0)
-                        {
-                            blank.Rows[i].MaxRowF2 = blank.RowsCount_MultiRowArea2;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].MaxRowF2_Expr)
-                            + ".\n" + "Exception. Правило принимает только положительное значение не менее 2 и не более того, сколько отмечено м в шаблоне!" + ".\n"
-                           + blank.Rows[i].MaxRowF2_Expr);
-                        }
-                    }
-                }
+                }
+                ThrowRowErrors(blank, errors);
             }
         }
         /// <summary>
@@ -543,35 +544,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void Find_KeepRowsTogether(BlankItem blank)
         {
+            SortedDictionary<int, string> errors = new SortedDictionary<int, string>();
             for (int i = 0; i < blank.Rows.Count; i++)
             {
                 if (i == blank.Rows[i].NumberFirstRow)
                 {
                     blank.Rows[i].KeepRowsTogether_Expr = GetSI("KeepRowsTogether", blank.Rows[i].Expression);
-                    if (blank.Rows[i].KeepRowsTogether_Expr.Length > 0)
-                    {
-                        if (blank.Rows[i].KeepRowsTogether_Expr.ToUpper() == "YES")
-                        {
-                            blank.Rows[i].KeepRowsTogether = true;
-                        }
-                        else if (blank.Rows[i].KeepRowsTogether_Expr.ToUpper() == "NO")
-                        {
-                            blank.Rows[i].KeepRowsTogether = false;
-                        }
-                        else
-                        {
-                            throw new Exception(string.Format((string)(Translate)"Не найден диапазон {0} в шаблоне", blank.ExcelSheet.Name)
-                            + ".\n" + string.Format((string)(Translate)"Exception. При заполнении условия ряда {0} правило определено неверно: {1}", blank.RowTemplates_StartRow + i, blank.Rows[i].KeepRowsTogether_Expr)
-                                + ".\n" + "Exception. Было использовано неверное значение. Правило принимает YES и NO" + ".\n"
-                                + blank.Rows[i].KeepRowsTogether_Expr);
-                        }
+                    string flag = blank.Rows[i].KeepRowsTogether_Expr.ToUpper();
+                    if (flag == "YES")
+                    {
+                        blank.Rows[i].KeepRowsTogether = true;
+                    }
+                    else if (flag == "NO" || flag.Length == 0)
+                    {
+                        blank.Rows[i].KeepRowsTogether = false;
                     }
                     else
                     {
-                        blank.Rows[i].KeepRowsTogether = false;
-                    }
-                }
-            }
+                        errors[i] = RowSettingReason(blank, i, blank.Rows[i].KeepRowsTogether_Expr,
+                            "Exception. Было использовано неверное значение. Правило принимает YES и NO");
+                    }
+                }
+            }
+            ThrowRowErrors(blank, errors);
         }
         #endregion
         #endregion
